A store button can show its "NEW" flag and its sale banner at the same time, and there is no way to give one priority. Where the two would crowd each other, we want a per-button choice to show only the sale banner. Existing buttons must behave as they do today.

At present SetSaleMarkup switches newItemIcon from hasNewItem alone, and only afterwards looks at sales to decide on saleBannerGo. The two decisions never meet, so a button whose shop has both a new item and a sale for the player's faction lights both markers. The code that builds store buttons takes both objects as children of the same button, so they probably sit close together, though the actual layout still has to be checked in the prefabs.

I want this to be a choice on each button, in the same style as factionSpecificIcon, and off by default. Code that fills in a GUIStoreTarget without knowing about the option then keeps both markers. The name saleHidesNewItem says which marker wins. The simplest route would be to switch the flag off again once the sale is known, but that activates the icon and deactivates it straight away, which could start any effect attached to it. I prefer to work out hasSale first and set each object once. That also folds the early return for no sales into the same condition: the banner still goes off when HasAnySales is false, and otherwise follows ContainsSale.

Take hasNewItem true with a sale on this shop. Today both objects become active; with the option on, the banner is active and the icon is not, and with it off both stay active. If the only sale is in another shop, ContainsSale is false, so the icon is active and the banner is off whatever the option says.

A button with no saleBannerGo needs care: hiding the flag there would leave the player with no marker at all. I therefore make hasSale false when the banner is missing, so the flag still shows. Tests should pin down the four combinations of new item and sale with the option on and off, plus the missing banner. The method summary also has to mention the exception, since the flag no longer depends on new items alone.

@@ -19,6 +19,11 @@
 	public List<UISprite> iconSprites;
 	public GameObject saleBannerGo;
 	public GameObject newItemIcon;
+	/// <summary>
+	/// If true then the "NEW" flag stays hidden while this button's sale banner is showing,
+	/// for buttons without room for both.
+	/// </summary>
+	public bool saleHidesNewItem = false;
 	public bool factionSpecificIcon = false;
 
 	private RealmViewHUDManager _hudManager = null;
@@ -106,7 +111,8 @@
 
 	/// <summary>
 	/// Shows the "NEW" flag if any eligible, unbought new item exists, and the sale banner only
-	/// when this shop has a sale for the player's faction.
+	/// when this shop has a sale for the player's faction. With saleHidesNewItem set, a showing
+	/// sale banner hides the "NEW" flag.
 	/// </summary>
 	public void SetSaleMarkup()
 	{
@@ -139,19 +145,15 @@
 			}
 		}
 
-		newItemIcon.SetActive( hasNewItem );
+		// Without a banner to show, a sale must not hide the "NEW" flag.
+		bool hasSale = saleBannerGo != null && shopDatabase.HasAnySales() && shopDatabase.ContainsSale( shop, localPlayerFaction );
 
-		// The banner starts active in the prefab, so it must be turned off explicitly when no
-		// sales exist at all.
-		if( !shopDatabase.HasAnySales() && saleBannerGo != null )
-		{
-			// Default sale GameObject is active so disable it by default. 
-			saleBannerGo.SetActive( false );
-			return;
-		}
+		newItemIcon.SetActive( hasNewItem && !( saleHidesNewItem && hasSale ) );
 
+		// The banner starts active in the prefab, so it must be turned off explicitly when there
+		// is no sale.
 		if( saleBannerGo != null ) {
-			saleBannerGo.SetActive( shopDatabase.ContainsSale( shop, localPlayerFaction ) );
+			saleBannerGo.SetActive( hasSale );
 		}
 	}
 }
